The level-select screen always opens on the first page of ten levels, so a player partway through the game has to press the arrow several times on every visit to reach the levels they are actually playing. I'd like an inspector option that opens the screen directly on the page holding the first level that has no medal yet, or on the last page once every level has one. It should appear there immediately, without the slide, with the category label and arrows already correct. With the option off, the screen behaves exactly as it does today.

Start builds one container for every ten levels and gives container i an anchored position of i times 1080 on x. It stores the same value in targetPoints. Then it hard-codes the arrow state: the left arrow stops flashing and the right arrow flashes. activePage is never assigned there, so it stays 0, and categoryText is not touched. The first page is centred no matter what the player has done. The only way to reach later pages is ShiftLevels, one page per press, each press followed by the eased slide the header comment describes for Update.

The information needed to do better is already on hand. The same loop in Start reads and seeds the "Medals" + i keys, and a value of 0 is the seeded "no medal" state. So the first level with Medals equal to 0 is a reasonable reading of "where the player is". I want to use that rather than store a new "last page viewed" key. A new key adds saved data that other code and old saves would have to live with. The medal values already exist and already mean what I need.

I will put the behaviour behind a serialized bool that defaults to false. The screen is built from scenes and a test that locates the component with FindObjectOfType, and those probably expect the present opening state. With the default off, the else branch keeps the two original Flash calls word for word. That includes the single-page case, where the old code still flashes the right arrow.

Finding the page mirrors how buttons are placed. Level i goes into container Mathf.FloorToInt((i - 1)/10), so levels 1 to 10 are page 0, 11 to 20 are page 1, and so on. I scan levels 1 through GlobalVariables.noOfLevels, the same bounds the button-creating branch uses, and stop at the first with a medal value of 0. Key Medals0 is skipped because it is not a level. If every level has a medal, I pick the last page, the one the player most recently finished. I also clamp the result to lSContainers.Count - 1 so it can never name a container that does not exist.

Opening on the page needs its own small routine, not repeated calls to ShiftLevels. ShiftLevels plays the shift sound on every call, refused or not. Calling it several times from Start would fire a burst of sounds and start a visible slide. Instead, a snap routine sets targetPoints[i].x to (i - page) * 1080 and writes the same value into each container's anchoredPosition. Each container then already sits on its target, and Update has nothing left to ease. The formula matches ShiftLevels' own convention. A forward press passes dir = -1, adds -1080 to every target and increments activePage, so page k being centred means container i sits at (i - k) * 1080. The routine sets activePage to the page and sets categoryText.text from categoryStrings[activePage], just as ShiftLevels does, so later presses carry on from the right page.

The arrow state is the part that has to agree between the two paths. ShiftLevels works it out inside its loop: after moving target 0 it stops or starts the left arrow depending on whether that target is within 3 units of zero, and it does the same for the right arrow and the last target. I move that rule into one helper that both ShiftLevels and the snap call. The loop in ShiftLevels then only moves the targets. Equivalence holds because each check in the old loop ran after its own target had been updated, and the left call always came before the right, even when there is one container and i is both 0 and cSize - 1. The helper reads target 0 and target cSize - 1 after all updates and calls left, then right. It passes the condition "more than 3 units away" straight to Flash, the negation of the old "within 3, so stop flashing" branch. The explanatory comment moves with the logic so it stays true.

The snap routine guards against an empty container list. With GlobalVariables.noOfLevels at 0, Start's container branch needs i < levelNo and never fires, so there are no containers. The search would then produce -1 as the last page; the clamp would turn that into 0, and the array reads would fail. Returning early when the count is 0 avoids that.

As a worked case, take 70 levels where Medals1 through Medals10 are nonzero and Medals11 is 0. Today the player sees page 0: container 0 at x 0, container 1 at 1080, left arrow still, right arrow flashing, activePage 0. With the option on, the scan stops at level 11, giving (11 - 1)/10 = 1. Containers sit at -1080, 0, 1080 and so on up to 5400. activePage is 1, the label reads categoryStrings[1], and both arrows flash because neither end target is within 3 units. One back press then passes dir = 1. The limit check sees target 0 at -1080, so the press is allowed and lands on page 0 exactly as if the player had arrived there by sliding.

A second case: all seventy levels have medals. The scan finds nothing and returns page 6. Container 6 sits at 0, container 0 at -6480, the right arrow stops and the left one flashes. If level 10 is the only one without a medal, (10 - 1)/10 is 0, so the screen stays on the first page. That is the same boundary Start uses when it places level 10 in container 0.

One dependency stays as it is. As in ShiftLevels, activePage indexes categoryStrings, so the array still needs an entry per page. Opening on a later page only reaches that requirement sooner. It does not add a new one.

Nothing callers rely on changes. ShiftLevels keeps its signature, its sound-before-limits order and its sign handling. The header comment gets one sentence describing the opening jump, so it stays accurate about what Start does.

A test should pin down four things. With the option on and only the first ten levels medalled, activePage is 1, container 1's anchoredPosition is exactly (0, 0) right after Start, and both arrows flash. With every level medalled, the last container is centred and the right arrow is still. With the option off, the opening state is the original one regardless of medals. Finally, a ShiftLevels call after a snapped start moves every target by exactly 1080 and keeps the label in step.

@@ -1,7 +1,9 @@
 /*
  * Builds the paged level-select screen and slides between its pages. Start creates one container
  * for every ten levels, places them 1080 units apart horizontally, fills each with level buttons
- * and sets any missing "Medals" key to 0. ShiftLevels moves every container's target by one page
+ * and sets any missing "Medals" key to 0. When openOnNextUnfinishedPage is set, Start then places
+ * the containers, without the slide, so the page holding the first level with no medal is centred
+ * (the last page if every level has one). ShiftLevels moves every container's target by one page
  * width and updates the category label and the arrows. Update then eases each container toward its
  * target every frame.
  */
@@ -36,6 +38,10 @@
 	List<GameObject> lSContainers = new List<GameObject>(0);
 	[SerializeField]
 	float interpRate = 0.5f;
+
+	// Opens on the page of the first level whose Medals value is still 0 instead of on page 0.
+	[SerializeField]
+	bool openOnNextUnfinishedPage = false;
 
 	void Start () {
 		//Sets up Level Containers
@@ -76,8 +82,53 @@
 			}
 		}
 	
-		leftLevelArrow.Flash (false);
-		rightLevelArrow.Flash (true);
+		if (openOnNextUnfinishedPage) {
+			SnapToPage (FindNextUnfinishedPage ());
+		} else {
+			leftLevelArrow.Flash (false);
+			rightLevelArrow.Flash (true);
+		}
+	}
+
+	// Page holding the lowest level whose Medals value is still 0, or the last page when every
+	// level has a medal. Uses the same (level-1)/10 split as the buttons in Start.
+	int FindNextUnfinishedPage () {
+		int lastPage = lSContainers.Count - 1;
+
+		for (int i = 1; i <= GlobalVariables.noOfLevels; i++) {
+			if (PlayerPrefs.GetInt ("Medals" + i) == 0) {
+				return Mathf.Min (Mathf.FloorToInt ((i - 1)/10), lastPage);
+			}
+		}
+
+		return lastPage;
+	}
+
+	// Centres the given page at once, without the slide, and brings label and arrows in line.
+	void SnapToPage (int page) {
+		int cSize = lSContainers.Count;
+		if (cSize == 0) {
+			return;
+		}
+		page = Mathf.Clamp (page, 0, cSize - 1);
+
+		for (int i = 0; i < cSize; i++) {
+			targetPoints [i].x = (i - page) * 1080;
+			RectTransform lsCTran = lSContainers [i].transform as RectTransform;
+			lsCTran.anchoredPosition = targetPoints [i];
+		}
+
+		activePage = page;
+		categoryText.text = categoryStrings [activePage];
+		UpdateArrowFlashing ();
+	}
+
+	// The left arrow stops flashing when the first page is centred, and the right arrow
+	// when the last page is.
+	void UpdateArrowFlashing () {
+		int cSize = lSContainers.Count;
+		leftLevelArrow.Flash (Mathf.Abs (targetPoints [0].x) > 3);
+		rightLevelArrow.Flash (Mathf.Abs (targetPoints [cSize - 1].x) > 3); //Will have an awkward gap size at end
 	}
 
 	void Update () {
@@ -122,20 +173,8 @@
 
 		for (int i = 0; i < cSize; i++) {
 			targetPoints [i].x += 1080 * dir;
+		}
 
-			// The left arrow stops flashing when the first page is centred, and the right arrow
-			// when the last page is.
-			if (i == 0 && Mathf.Abs (targetPoints [i].x) <= 3) {
-				leftLevelArrow.Flash (false);
-			} else if (i == 0) {
-				leftLevelArrow.Flash (true);
-			}
-
-			if (i == cSize - 1 && Mathf.Abs (targetPoints [i].x) <= 3) {
-				rightLevelArrow.Flash (false);
-			} else if (i == cSize - 1) { //Will have an awkward gap size at end
-				rightLevelArrow.Flash (true);
-			}
-		}
+		UpdateArrowFlashing ();
 	}
 }
